Several ribbon elements have a fixed width and height in RibbonMeasurements: the application button, the group dialog launcher button and the title bar buttons. A group likewise has a fixed height and a minimum width. Today each dimension is a separate number. Any template or control that wants the whole size has to put it together itself and must pass width and height in the right order. I would like these measurements also offered as ready-made size values, next to the existing grid length values. XAML and code could then bind to one value, and a mixed-up width and height could no longer happen.

RibbonMeasurements is a static catalogue of layout numbers for the ribbon. It is split into constants, static readonly fields and static properties. The constants are plain doubles in device-independent units. Some of them come in matched pairs: ApplicationButtonHeight and ApplicationButtonWidth (both 44), GroupDialogLauncherButtonHeight (14) and GroupDialogLauncherButtonWidth (15), and RibbonTitleBarButtonHeight and RibbonTitleBarButtonWidth (both 25). There is also GroupHeight (87) together with GroupMinWidth (32), which between them describe the smallest box a group can occupy.

The fields section already sets a precedent for wrapping constants in WPF value types. A GridLength region takes constants such as GroupLabelHeight and MenuItemLargeIconColumnWidth and exposes them as static readonly GridLength values. Grid row and column definitions can use those directly, probably through x:Static in the themes. Nothing equivalent exists for the paired dimensions. A caller that needs the size of the application button has to write new Size(ApplicationButtonWidth, ApplicationButtonHeight) itself. In XAML it has to set Width and Height separately from two x:Static references.

The real weakness is argument order. The constants are declared height first and then width, but the System.Windows.Size constructor takes width first. For the application button and the title bar buttons the mistake would be invisible, because both dimensions are equal. For the dialog launcher button it is not: the correct value is Size(15, 14), and the swapped form Size(14, 15) yields a box one unit too narrow and one unit too tall. Nothing would complain, and the launcher glyph would just sit slightly off. The group's minimum box has the same trap in a much larger form. The correct value is Size(32, 87), while the swapped Size(87, 32) describes something that is not remotely a group.

So the feature is a Size region under the static fields, placed right after the GridLength region and built the same way. It holds four values: the application button size, the dialog launcher button size, the title bar button size, and the minimum group size. Each is computed from the existing constants in width-then-height order, once, at one spot that can be checked. The doubles stay the single source of truth, so changing a constant automatically changes the matching size.

I choose static readonly fields over static properties because that is exactly what the GridLength values next door are. A reader looking for "the measurement as a WPF type" then finds all of them in the same shape, and x:Static works the same way for both. A const is not possible, because Size is a struct and not a compile-time constant type. A property that returns a new Size on each read would also work. It would, however, break the pattern of the section for no gain, since the inputs are constants and the result never changes.

Size is a mutable struct, which is worth thinking about for a shared static value. Because the fields are readonly, the compiler rejects a direct assignment such as setting Width on ApplicationButtonSize from outside. Code that copies the value into a local gets its own copy, so no caller can alter the shared measurement. That matches how the GridLength fields behave in practice.

I also want the constants to point readers toward the new values. Otherwise someone who finds ApplicationButtonHeight through IntelliSense will keep composing sizes by hand. I add a short remarks element to each constant that takes part in one of the four sizes, after its existing value element. The remark names the matching Size field. This touches the two application button constants, the two dialog launcher constants, GroupHeight, GroupMinWidth and the two title bar constants. The summaries and value elements stay as they are, so none of the existing documentation becomes false.

For GroupHeight and GroupMinWidth the wording needs care, because the combined value is a minimum size rather than a fixed one. The group's height is fixed, but its width only has a lower bound. Calling it GroupMinSize and describing it as the minimum size a group occupies keeps that distinction honest. It would be misleading to suggest that every group is 32 units wide.

I leave several other constants alone. QuickAccessToolBarSystemButtonWidth and SplitButtonPopupPartWidth have no matching height in this class, so building a size for them would mean inventing a number. The key tip row offsets are vertical positions, not sizes. HorizontalScrollBarHeight and VerticalScrollBarWidth describe two different elements, and joining them would be a guess about how they are used. CaptionHeight and UIFontSize depend on runtime state, which makes them a poor fit for static readonly fields in any case.

Nothing existing changes behaviour. The constants keep their names and values. The GridLength fields are untouched. UIFontSize, which ContextMenu reads for its FontSize, still returns the same value. The class is partial, and the window code calls a GetWindowButtonsWidth helper that probably lives in another part of it. I do not touch that helper, and I should check that none of the four new field names already exists in another part of the partial class. The names follow the existing pattern of constant stem plus value type, so a clash seems unlikely but is worth confirming.

Here are two concrete cases. Today, code that wants the dialog launcher button box writes new Size(GroupDialogLauncherButtonWidth, GroupDialogLauncherButtonHeight) and gets Width 15, Height 14, provided it gets the order right. With the new field, reading GroupDialogLauncherButtonSize gives Width 15 and Height 14 directly. Likewise, GroupMinSize reads as Width 32 and Height 87, while ApplicationButtonSize and RibbonTitleBarButtonSize read as 44 by 44 and 25 by 25.

A test should pin down each of the four fields against its constants, comparing Width with the width constant and Height with the height constant. That check would fail if anyone later swapped the constructor arguments. The dialog launcher and group cases matter most here, because their two dimensions differ and a swap would actually show up. The symmetric buttons cannot catch an ordering mistake. A second check can confirm that static initialization order causes no trouble. Since the fields read only constants, which are inlined at compile time, the values should be correct however the field initializers are ordered relative to the GridLength ones.

The Size type comes from System.Windows, which the file already imports for GridLength, ResizeMode and SystemFonts. No new using directive is needed, and the Size cref in the remarks resolves through the same import. The new region keeps the file's style: tab indentation, region markers, summary comments that say which constants a value is built from, and a blank line between members.

@@ -15,12 +15,18 @@
 		/// Specifies the height, in device-independent units (1/96th inch per unit), of an <see cref="ApplicationButton" /> element.
 		/// </summary>
 		/// <value><c>44d</c></value>
+		/// <remarks>
+		/// Use <see cref="ApplicationButtonSize" /> to obtain both dimensions as a single <see cref="Size" /> value.
+		/// </remarks>
 		public const double ApplicationButtonHeight = 44.0;
 		
 		/// <summary>
 		/// Specifies the width, in device-independent units (1/96th inch per unit), of an <see cref="ApplicationButton" /> element.
 		/// </summary>
 		/// <value><c>44d</c></value>
+		/// <remarks>
+		/// Use <see cref="ApplicationButtonSize" /> to obtain both dimensions as a single <see cref="Size" /> value.
+		/// </remarks>
 		public const double ApplicationButtonWidth = 44.0;
 		
 		/// <summary>
@@ -39,18 +45,27 @@
 		/// Specifies the height, in device-independent units (1/96th inch per unit), of a <see cref="GroupDialogLauncherButton" /> element.
 		/// </summary>
 		/// <value><c>14d</c></value>
+		/// <remarks>
+		/// Use <see cref="GroupDialogLauncherButtonSize" /> to obtain both dimensions as a single <see cref="Size" /> value.
+		/// </remarks>
 		public const double GroupDialogLauncherButtonHeight = 14.0;
 
 		/// <summary>
 		/// Specifies the width, in device-independent units (1/96th inch per unit), of a <see cref="GroupDialogLauncherButton" /> element.
 		/// </summary>
 		/// <value><c>15d</c></value>
+		/// <remarks>
+		/// Use <see cref="GroupDialogLauncherButtonSize" /> to obtain both dimensions as a single <see cref="Size" /> value.
+		/// </remarks>
 		public const double GroupDialogLauncherButtonWidth = 15.0;
 		
 		/// <summary>
 		/// Specifies the height, in device-independent units (1/96th inch per unit), of a <see cref="Group" /> element.
 		/// </summary>
 		/// <value><c>87d</c></value>
+		/// <remarks>
+		/// Use <see cref="GroupMinSize" /> to obtain this height together with <see cref="GroupMinWidth" /> as a single <see cref="Size" /> value.
+		/// </remarks>
 		public const double GroupHeight = 87.0;
 
 		/// <summary>
@@ -87,6 +102,9 @@
 		/// Specifies the minimum width, in device-independent units (1/96th inch per unit), of a <see cref="Group" /> element.
 		/// </summary>
 		/// <value><c>32d</c></value>
+		/// <remarks>
+		/// Use <see cref="GroupMinSize" /> to obtain this width together with <see cref="GroupHeight" /> as a single <see cref="Size" /> value.
+		/// </remarks>
 		public const double GroupMinWidth = 32.0;
 		
 		/// <summary>
@@ -165,12 +183,18 @@
 		/// Specifies the height, in device-independent units (1/96th inch per unit), of a button displayed in the <see cref="RibbonWindow" /> title bar.
 		/// </summary>
 		/// <value><c>25d</c></value>
+		/// <remarks>
+		/// Use <see cref="RibbonTitleBarButtonSize" /> to obtain both dimensions as a single <see cref="Size" /> value.
+		/// </remarks>
 		public const double RibbonTitleBarButtonHeight = 25.0;
 
 		/// <summary>
 		/// Specifies the width, in device-independent units (1/96th inch per unit), of a button displayed in the <see cref="RibbonWindow" /> title bar.
 		/// </summary>
 		/// <value><c>25d</c></value>
+		/// <remarks>
+		/// Use <see cref="RibbonTitleBarButtonSize" /> to obtain both dimensions as a single <see cref="Size" /> value.
+		/// </remarks>
 		public const double RibbonTitleBarButtonWidth = 25.0;
 
 		/// <summary>
@@ -252,6 +276,29 @@
 		/// Defines the <see cref="GridLength" /> raw value of the <see cref="SplitButtonPopupPartWidth" /> constant.
 		/// </summary>
 		public static readonly GridLength SplitButtonPopupPartWidthGridLength = new GridLength(SplitButtonPopupPartWidth);
+		#endregion
+
+		#region Size
+
+		/// <summary>
+		/// Defines the <see cref="Size" /> of an <see cref="ApplicationButton" /> element, built from the <see cref="ApplicationButtonWidth" /> and <see cref="ApplicationButtonHeight" /> constants.
+		/// </summary>
+		public static readonly Size ApplicationButtonSize = new Size(ApplicationButtonWidth, ApplicationButtonHeight);
+
+		/// <summary>
+		/// Defines the <see cref="Size" /> of a <see cref="GroupDialogLauncherButton" /> element, built from the <see cref="GroupDialogLauncherButtonWidth" /> and <see cref="GroupDialogLauncherButtonHeight" /> constants.
+		/// </summary>
+		public static readonly Size GroupDialogLauncherButtonSize = new Size(GroupDialogLauncherButtonWidth, GroupDialogLauncherButtonHeight);
+
+		/// <summary>
+		/// Defines the minimum <see cref="Size" /> occupied by a <see cref="Group" /> element, built from the <see cref="GroupMinWidth" /> and <see cref="GroupHeight" /> constants.
+		/// </summary>
+		public static readonly Size GroupMinSize = new Size(GroupMinWidth, GroupHeight);
+
+		/// <summary>
+		/// Defines the <see cref="Size" /> of a button displayed in the <see cref="RibbonWindow" /> title bar, built from the <see cref="RibbonTitleBarButtonWidth" /> and <see cref="RibbonTitleBarButtonHeight" /> constants.
+		/// </summary>
+		public static readonly Size RibbonTitleBarButtonSize = new Size(RibbonTitleBarButtonWidth, RibbonTitleBarButtonHeight);
 		#endregion
 		
 		#endregion
